Joining a long series of clips from the command line means typing every file name as a separate argument, which gets unwieldy for dozens of parts and does not fit scripts that already produce a list of files. The info and join commands should also accept a text file naming the inputs, one per line, so a prepared list can be reused. Blank lines and comment lines in such a list should be ignored. Relative names should be found next to the list. The usage text should explain this. Existing plain file arguments must keep working as they do now.

Today `Main` takes the input files straight from `args`. For `info` it loops from index 1 to the end and calls `core.GetVideoInfo` on each argument. For `join` it requires `args.Length >= 6` and copies everything from index 4 on into `files` with `GetRange(4, args.Length - 4)`. There is no other way to supply inputs. A join of forty segments therefore needs forty arguments, and a list already kept in a file has to be spliced into the command by the shell.

I want the `@LISTFILE` convention that many command-line tools use. An argument starting with `@` is replaced by the entries of that text file, one file per line. I prefer this to a separate command such as a dedicated "joinlist" or an extra option. It can be mixed freely with plain file names, so `join out.mp4 2 0 intro.mp4 @parts.txt outro.mp4` works. It also serves `info` and `join` through one shared expansion step instead of two parsers. `convert` and `scale` take a single input at a fixed position, so they stay untouched.

The expansion goes into one private static helper, `ExpandFileArguments(args, start)`, which returns a `List<string>`. That matches what `join` already passes to `core.PrepareJoin` and `core.RunJoin`, so nothing downstream changes type. Inside the helper each line is trimmed. Empty lines and lines starting with `#` are skipped. An entry that is not rooted is combined with the directory of the list file's full path. I resolve against the list's directory, not the working directory, because a list usually sits next to the clips it names, and resolving from the working directory would break as soon as the command runs from elsewhere. The helper needs `File`, `Path` and `Path.GetFullPath`, so `System.IO` has to be imported.

The one real compatibility question is a genuine file whose name begins with `@`. Such a name is passed through literally today, but it would now be read as a list. I keep an escape: `@@name` stands for the literal `@name`. A lone `@` is shorter than two characters and is passed through as a name. The ordinary caller, including the test harness that simply forwards an argument array to `Program.Main`, almost certainly passes plain paths, and those take the final `else` branch unchanged.

The argument count for `join` can no longer be decided before expansion. One list argument may hold many files, so the entry condition relaxes to `args.Length >= 5` and the "at least two files" rule moves to after expansion, as `files.Count < 2`. I want a short argument list to behave exactly as it does now: print the same usage line and return 1. So the usage string moves into a single constant, `UsageText`, which the final `else` and the new count check both print. The comment on the join branch described the old length check and is updated to describe the new rule. The `info` branch keeps its `args.Length >= 2` test and iterates over the expanded list with `foreach`. An empty list file therefore prints nothing and returns 0, like any other `info` call that produces no output.

Errors need no new handling. A missing or unreadable list file makes `File.ReadAllLines` throw inside the existing `try`. The existing `catch` prints `ex.Message` and returns 1, the same way a bad `int.Parse` is reported today. In the `join` branch the expansion runs before `PrepareJoin`, so a bad list fails before any work starts and before `done` is ever awaited.

Two examples. With `join out.mp4 2 0 @parts.txt`, where parts.txt holds `a.mp4`, a blank line, `# spare` and `b.mp4`, the present code sees `args.Length` equal to 5, fails the `>= 6` test, prints usage and returns 1. The new code expands to the two paths `a.mp4` and `b.mp4` combined with the list's directory, passes the count check, prints the total duration and starts the join. With `join out.mp4 2 0 a.mp4`, both versions print the usage line and return 1: today because of the length test, afterwards because `files.Count` is 1.

The usage line gains a short parenthetical explaining that any FILE may be `@LISTFILE`. The old text is kept in front of it word for word. That is the only visible text change for someone who runs the tool without arguments.

A test should pin down several cases. First, a list with blank and `#` lines yields only the real entries. Second, relative entries resolve next to the list even when the working directory differs. Third, `@@x` reaches the core as `@x`. Fourth, a mix of plain names and a list keeps the order given. Fifth, a missing list file returns 1 with the exception message. Finally, a one-file join, via a list or directly, still prints the usage line and returns 1.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Video_Joiner
 {
     class Program
     {
+        private const string UsageText = "Usage: info FILE... | join OUTPUT QUALITY COMMAND FILE FILE... | convert INPUT OUTPUT QUALITY | scale INPUT WIDTH HEIGHT OUTPUT (any FILE may be @LISTFILE, a text file naming one file per line)";
+
         public static int Main(string[] args)
         {
             VideoJoinerCore core = new VideoJoinerCore("ffmpeg");
@@ -32,18 +35,23 @@
             {
                 if (command == "info" && args.Length >= 2)
                 {
-                    for (int i = 1; i < args.Length; i++)
+                    foreach (string file in ExpandFileArguments(args, 1))
                     {
-                        VideoInfo info = core.GetVideoInfo(args[i]);
+                        VideoInfo info = core.GetVideoInfo(file);
                         Console.WriteLine(info.FileName + ": " + info.Duration + " s, " + info.Width + "x" + info.Height + ", " + info.Type + ", " + info.Size + " bytes");
                     }
                     return 0;
                 }
-                else if (command == "join" && args.Length >= 6)
+                else if (command == "join" && args.Length >= 5)
                 {
-                    // Files follow OUTPUT, QUALITY and COMMAND, so they start at index 4; the
-                    // length check requires at least two files.
-                    List<string> files = new List<string>(args).GetRange(4, args.Length - 4);
+                    // Files follow OUTPUT, QUALITY and COMMAND, so they start at index 4; @LISTFILE
+                    // arguments are replaced by the files they name, and at least two must remain.
+                    List<string> files = ExpandFileArguments(args, 4);
+                    if (files.Count < 2)
+                    {
+                        Console.WriteLine(UsageText);
+                        return 1;
+                    }
                     core.PrepareJoin(files);
                     Console.WriteLine("Total duration: " + core.TotalDuration + " s");
                     core.RunJoin(files, args[1], int.Parse(args[2]), int.Parse(args[3]));
@@ -58,7 +66,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Usage: info FILE... | join OUTPUT QUALITY COMMAND FILE FILE... | convert INPUT OUTPUT QUALITY | scale INPUT WIDTH HEIGHT OUTPUT");
+                    Console.WriteLine(UsageText);
                     return 1;
                 }
             }
@@ -72,5 +80,38 @@
             // only on the exact message "Successfull".
             return (done.Task.Result == "Successfull") ? 0 : 1;
         }
+
+        // Replaces each @LISTFILE argument from index start on with the files named in that list, one
+        // per line; blank lines and lines starting with # are skipped, and relative entries are taken
+        // relative to the list file. A leading @@ stands for a literal @ in a file name.
+        private static List<string> ExpandFileArguments(string[] args, int start)
+        {
+            List<string> files = new List<string>();
+            for (int i = start; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("@@"))
+                {
+                    files.Add(arg.Substring(1));
+                }
+                else if (arg.StartsWith("@") && arg.Length > 1)
+                {
+                    string listPath = arg.Substring(1);
+                    string listDir = Path.GetDirectoryName(Path.GetFullPath(listPath));
+                    foreach (string line in File.ReadAllLines(listPath))
+                    {
+                        string entry = line.Trim();
+                        if (entry.Length == 0 || entry.StartsWith("#"))
+                            continue;
+                        files.Add(Path.IsPathRooted(entry) ? entry : Path.Combine(listDir, entry));
+                    }
+                }
+                else
+                {
+                    files.Add(arg);
+                }
+            }
+            return files;
+        }
     }
 }
